Guide config numbers are taken on trust. An object type of 0, a trigger of 50 or a mask of 7 matches no value we define, yet nothing here can tell it from a good one, and casting it to an enum yields a value with no name that is not None either. Guide code should be able to ask whether a target object type, target extra, guide type or action extra is a real one, counting the unused action extra 8 as invalid. Unknown trigger and mask numbers should resolve to None. Existing values and existing callers must keep working exactly as today.

The guide vocabulary here is a set of int constants and enums, and nothing says which numbers belong to it. A target's object type is 1 for UIObject or 2 for SceneObject, the guide type is 0 or 1, the mask is 0 to 2. Code that receives a number can only compare it against the names it happens to care about. If the number matches none of them, that is indistinguishable from a value that is simply not of interest at that point.

The callers I know of work in just that way. UIHelper picks the target by asking whether ObjectType equals UIObject, with everything else going down the other branch, and FinderTask compares targetCfg.Extra with GuideExtraEnum.ClearText cast to int. So the numbers come from a config object as plain ints, and a mistyped one probably travels a long way before anything looks wrong. I want the definitions themselves to answer the question, because they are the only place that knows the full set.

The enums have a sharper version of the problem. C# lets any int be cast to an enum, so a trigger number of 50 becomes a TriggerGuideEnum that equals no member. In particular it does not equal None, which is 999. Code that checks for None to mean "no trigger" lets that value through. The trigger enum invites this mistake, since it goes from CompleteGuideTask at 7 straight to HideUI at 100 and then to None at 999, leaving two wide gaps.

For the four int groups I add an IsDefined method to the class that owns the constants. Those classes are already static, so a method sits next to the values it judges, and the question reads naturally at the call site. I return a bool instead of substituting a value, because there is no neutral object type to fall back on: 1 and 2 both mean something concrete. The caller has to decide whether to skip the target or complain about the row.

For the two enums I go the other way and convert. Both have a None member, so an unknown number has an obvious home, and a plain yes or no would add little over the framework's own Enum.IsDefined. An enum cannot hold a method, so each conversion goes in a small static class beside its enum, GuideTriggerValue and GuideMaskValue, with one FromConfig method each. For the mask, None is also the gentler failure: Transparent is described as invisible only to the eye, so guessing it for a bad number could probably leave the player tapping on a screen that does not respond.

The sets are slightly wider than the constant lists suggest, and that is where a careless check would do harm. For object types, E_ObjectType.LOC_POINT is a third valid kind that GuideTargetObjectType does not list, so testing only UIObject and SceneObject would reject a legitimate target. For target extras, the list ends at MakeTimeAndFinishCloseMfUI, 10, but FinderTask reads ClearText out of the same Extra field. Both of these therefore have to count as defined.

Action extras need the same care in both directions. CheckHaveHero at 20 looks like the end, yet GuideExtraType continues the same numbering up to OwnHero at 34, so the upper bound has to be OwnHero. Inside that range there is one hole, 8, which belongs to no action extra. A bare range test would accept it, so I name the hole as a private constant and exclude it explicitly.

I consider writing every value out in a switch instead of using ranges. It would avoid the bound going stale, but it would repeat every list in full and would itself need touching for each new value. The ranges are short, and the risk is confined to someone appending after the last member. I put a remark about that bound on the target extra check, and one on OwnHero, because that member sits well away from the method that depends on it.

Take a target whose ObjectType is 0. Today it fails the UIObject comparison in UIHelper and is handled as though it were something other than a UI element, with nothing to flag it. With the new method, GuideTargetObjectType.IsDefined(0) is false, IsDefined(1) and IsDefined(2) are true, and IsDefined(3) is true as well because of LOC_POINT. An action extra of 8 today is just an int that equals no constant; GuideActionExtraType.IsDefined(8) gives false while 7 and 9 give true.

For a trigger, casting 50 today yields an unnamed value for which a comparison with None is false. GuideTriggerValue.FromConfig(50) yields None, and so does 0 or a negative number, while 7 still yields CompleteGuideTask and 100 yields HideUI. The number 999 needs no branch of its own, since the fallback already is None. For the mask, 7 and -1 both yield None, and 2 yields Black.

None of this alters a constant, an enum member or its number, so comparisons such as extra == GuideTargetExtraType.JumpTargetBlueprint behave as they do now. It also means nothing is validated until the guide code calls these methods. I leave that adoption to the places that read the config, since what to do with a rejected row is their decision, and it still has to be checked there which of them cast to the enums directly.

Tests should pin the edges more than the middle: for each int group the first and last accepted numbers and their neighbours outside, so -1 and 2 for the guide type, 11 and 12 for target extras, 34 and 35 for action extras. The hole at 8 and the acceptance of LOC_POINT deserve cases of their own, because those are what a later tidy-up would most easily break. For the enums, 8, 99 and 101 should come back as None from the trigger conversion, and every named member should come back as itself from both.

@@ -11,6 +11,16 @@
     {
         public const int UIObject = 1;
         public const int SceneObject = 2;
+
+        /// <summary>
+        /// True if objectType is a kind of target a guide can have, E_ObjectType.LOC_POINT included.
+        /// </summary>
+        public static bool IsDefined(int objectType)
+        {
+            return objectType == UIObject
+                || objectType == SceneObject
+                || objectType == E_ObjectType.LOC_POINT;
+        }
     }
 
     /// <summary>
@@ -29,6 +39,16 @@
         public const int JumpFurnitureEdit = 8;
         public const int JumpTargetBlueprint = 9;
         public const int MakeTimeAndFinishCloseMfUI = 10;
+
+        /// <summary>
+        /// True if extra is one of the values above or GuideExtraEnum.ClearText, which targets
+        /// carry in the same field. A constant added after the last one has to move the bound.
+        /// </summary>
+        public static bool IsDefined(int extra)
+        {
+            return (extra >= None && extra <= MakeTimeAndFinishCloseMfUI)
+                || extra == (int)GuideExtraEnum.ClearText;
+        }
     }
 
     /// <summary>
@@ -46,6 +66,26 @@
         HideUI = 100,
         None = 999,
     }
+
+    /// <summary>
+    /// Turns a configured number into a TriggerGuideEnum.
+    /// </summary>
+    public static class GuideTriggerValue
+    {
+        /// <summary>
+        /// A number that falls in a gap of the enum, or outside it, gives None.
+        /// </summary>
+        public static TriggerGuideEnum FromConfig(int value)
+        {
+            bool isLowValue = value >= (int)TriggerGuideEnum.AtPlayerLevel
+                && value <= (int)TriggerGuideEnum.CompleteGuideTask;
+            if (isLowValue || value == (int)TriggerGuideEnum.HideUI)
+            {
+                return (TriggerGuideEnum)value;
+            }
+            return TriggerGuideEnum.None;
+        }
+    }
     
     /// <summary>
     /// 0 is the weak guide and 1 is the strong guide.
@@ -54,6 +94,14 @@
     {
         public const int WeakGuide = 0;
         public const int StrongGuide = 1;
+
+        /// <summary>
+        /// True if guideType is the weak or the strong guide.
+        /// </summary>
+        public static bool IsDefined(int guideType)
+        {
+            return guideType == WeakGuide || guideType == StrongGuide;
+        }
     }
 
     /// <summary>
@@ -111,6 +159,19 @@
         public const int ScrollToTarget = 18;
         public const int CheckShipEquip = 19;
         public const int CheckHaveHero = 20;
+
+        private const int UnusedValue = 8;
+
+        /// <summary>
+        /// True if extra is a known action extra. GuideExtraType carries the same numbering on
+        /// up to OwnHero, so its values count too; the unused 8 does not.
+        /// </summary>
+        public static bool IsDefined(int extra)
+        {
+            return extra >= None
+                && extra <= (int)GuideExtraType.OwnHero
+                && extra != UnusedValue;
+        }
     }
 
     /// <summary>
@@ -138,7 +199,7 @@
         MultiGuide = 31,
         MultiGuideFinish = 32,
         HasBattleShip = 33,
-        OwnHero = 34,
+        OwnHero = 34, // last action extra, the upper bound of GuideActionExtraType.IsDefined
     }
 
     /// <summary>
@@ -183,4 +244,22 @@
         Transparent = 1,  // 透明，这个透明只是指视觉上不可见。遥感背景上的遮罩直接用None类型
         Black = 2,
     }
+
+    /// <summary>
+    /// Turns a configured number into a GuideMaskType.
+    /// </summary>
+    public static class GuideMaskValue
+    {
+        /// <summary>
+        /// A number outside the enum gives None.
+        /// </summary>
+        public static GuideMaskType FromConfig(int value)
+        {
+            if (value < (int)GuideMaskType.None || value > (int)GuideMaskType.Black)
+            {
+                return GuideMaskType.None;
+            }
+            return (GuideMaskType)value;
+        }
+    }
 }
